GetFiles_SPS lists only the .docx files that lie directly in the requested template folder and silently passes over every subfolder. Anyone who sorts templates into subfolders gets a short or even empty list, with no hint that more exist below. We want a public GetFilesWithSubfolders_SPS(folder, site, levels) that also lists templates from the given number of subfolder levels. Each entry should be a path relative to the requested folder, in a stable order, with soap errors reported as they are today. GetFiles_SPS must keep returning exactly what it returns now.

The listing as it stands makes a single EnumerateFolder call, for the templates root joined to as_folder, and walks the returned entries once. An entry is kept only when IsFolder is false and its Url ends with ".docx". A folder entry is dropped on the spot, so whatever lies beneath it never reaches the result.

The awkward part is that nothing tells the caller about it. An empty string is the documented answer for a folder without templates, and it is also the answer for a folder whose templates all sit one level down. Somebody who tidies twenty templates into Letters and Contracts ends up with an empty list that looks perfectly healthy.

Take a folder Quotes holding b.docx, a.docx and a subfolder Letters, with c.docx inside Letters. Today the loop keeps the two files, sorts them, and the result is "a.docx;b.docx;". With the new method and one level, the result is "a.docx;b.docx;Letters/c.docx;". If Letters also holds a folder Old with d.docx, one level still stops at c.docx, and two levels add "Letters/Old/d.docx;" at the end.

I do not want GetFiles_SPS itself to start descending. Its return value is documented as a list of file names, and a caller probably joins each name to the folder it asked for or shows it in a picker. Putting paths with slashes into that list would alter what existing callers receive, so the deeper listing gets its own public name and the old method asks for zero levels.

Both public methods then share one private body, f_ListTemplates, which is the present method body with a level count added. The folder adjustment, the client setup, the soap handling and the joining stay in one place, and the two listings cannot drift apart. Copying the body into a second method would be quicker to write, but every later fix would have to be made twice.

The reading of a single folder moves out into fx_CollectTemplates, which calls itself for each subfolder while levels remain. Recursion suits this because each step needs only three things: the folder to ask the server for, the relative prefix for its entries, and the levels left. The test is ai_levels > 0, so zero and negative values both mean the requested folder only, and no separate argument check is needed.

I prefer a level count to a plain yes or no because every folder costs one server call. A wide tree read to the bottom could be slow, and only the caller knows how deep its templates go. The count also puts a firm bound on the walk, whatever the service returns.

The service client is created once per listing and kept in fes, and the collector uses that same field for every folder. That matters because credentials and url are set up on it beforehand, and rebuilding it per folder would gain nothing. The comment beside the creation needs to say this, since one listing may now mean several calls.

For a subfolder I take only the last segment of its Url and append it to the path I already asked for, instead of passing the Url straight back to the server. The present code already relies on nothing but the text after the last slash, and I am not certain whether the service gives the Url relative to the site or to the server. Rebuilding the path avoids depending on that. A folder Url may end in a slash, so I trim it there first; otherwise its last segment would be empty.

The trimming must stay out of the shared helper, fs_LastPathSegment. That helper also takes over the last segment lookup on as_folder, where a second trailing slash currently yields an empty segment. If the helper trimmed, such input could suddenly be treated as a braced guid folder. The helper therefore does exactly what the present Substring and LastIndexOf expression does, including returning the whole text when there is no slash.

A blank as_folder needs a little care. The first request is then the templates root followed by a slash, for example "Templates/", and that must stay as it is. Adding another slash for the children would ask for "Templates//Letters", so the collector adds one only when the parent does not already end with it, giving "Templates/Letters".

For ordering, sorting the complete list of relative paths at the end would let the culture-aware comparison decide how slashes weigh against letters, which could mix files from different folders. Sorting inside each folder is clearer: its files come first in alphabetical order, then its subfolders in alphabetical order, each followed to its end before the next. With zero levels there is only one folder, so the order is the same default ArrayList sort as now.

A soap error in any subfolder ends the whole listing and comes back with the existing "Soap Exception in GetFiles_SPS: " prefix, for both methods. Returning a partial list would recreate the very problem I am solving, a short list that looks complete, and a second prefix would force callers to test for two texts. To show which folder failed, the collector writes a trace message before each request; that is one extra debug message for GetFiles_SPS too, and only when debugging is active.

Tests should use a stubbed service and pin that GetFiles_SPS on the Quotes example still gives "a.docx;b.docx;" with exactly one request, that one and two levels give the strings above, and that zero and minus one match GetFiles_SPS. They should also cover a null entry list in a subfolder, a folder Url with a trailing slash, a blank as_folder, and a soap error one level down. It still has to be checked that whatever opens a chosen template accepts a name such as "Letters/c.docx", since that code probably has only ever received bare file names.

@@ -1,8 +1,9 @@
 /*
  * Builds SharePoint locations for CRM records and lists Word templates, using CRM settings read
  * through ReadSetting, a FetchXML lookup of a record's location field, and SharePoint web service
- * calls. GetFiles_SPS and SharePointLcid each build a new service client, choose the scheme from
- * fer, and call the server on every use. GetSPSFolderLocation runs GetViewLocation first, which
+ * calls. The template listings (GetFiles_SPS and GetFilesWithSubfolders_SPS) and SharePointLcid
+ * each build a new service client, choose the scheme from fer, and call the server on every use;
+ * a listing makes one call per folder it reads. GetSPSFolderLocation runs GetViewLocation first, which
  * stores the record password setting in ffq. It then runs CreateDirectoryMoreParams, which has
  * f_GetSPSFolder build the type, record and subfolder path level by level, checks the resulting
  * folder with FileExistsSPS, and appends ffq to the url. Most failures on the folder path come
@@ -35,6 +36,31 @@
         /// <returns>Semicolon separated list of .docx file names, or the soap error text</returns>
         public string GetFiles_SPS(string as_folder, string as_site)
         {
+            // No subfolder levels: only files that lie directly in as_folder are listed.
+            return f_ListTemplates(as_folder, as_site, 0);
+        }
+
+        /// <summary>
+        /// Retrieves the Template Files from a SharePoint folder and from the folders below it.
+        /// This method calls the SharePoint server once for every folder it reads.
+        /// </summary>
+        /// <param name="as_folder">SPS Server relative folder.</param>
+        /// <param name="as_site">Optional site, appended to the server url when not blank</param>
+        /// <param name="ai_levels">Number of subfolder levels to read: 1 adds the direct
+        /// subfolders, 2 their subfolders as well. 0 or less gives the list of GetFiles_SPS</param>
+        /// <returns>Semicolon separated list of .docx files, each with its path relative to
+        /// as_folder, for example "a.docx;Letters/c.docx;", or the soap error text</returns>
+        public string GetFilesWithSubfolders_SPS(string as_folder, string as_site, int ai_levels)
+        {
+            return f_ListTemplates(as_folder, as_site, ai_levels);
+        }
+
+        /// <summary>
+        /// Common body of the template listings. Adjusts the folder, sets up the service client and
+        /// joins the names that fx_CollectTemplates finds.
+        /// </summary>
+        private string f_ListTemplates(string as_folder, string as_site, int ai_levels)
+        {
             // Accumulates the result, which stays empty when the folder holds no .docx files, so
             // an empty string means no templates rather than an error.
             string as_result = string.Empty;
@@ -66,9 +92,7 @@
                     as_folder = as_folder.Substring(0, as_folder.Length - 1);
                 }
 
-                // Takes the text after the last slash; when there is no slash, LastIndexOf gives
-                // -1 and the whole path is taken.
-                ls_folderonly = as_folder.Substring(as_folder.LastIndexOf("/") + 1);
+                ls_folderonly = fs_LastPathSegment(as_folder);
 
                 // A braced last segment is a record guid folder. Record folders are named with
                 // square brackets by f_GetSPSFolder, so the braces are rewritten to match that
@@ -90,8 +114,9 @@
                     ManagedConnection.Instance.DebugMsg("GetFiles_SPS adjusted folder: " + as_folder, false);
 
 
-                // A new SiteData client is created on each call and stored in fes, replacing any
-                // client left there earlier.
+                // A new SiteData client is created for each listing and stored in fes, replacing
+                // any client left there earlier. fx_CollectTemplates reads every folder of the
+                // listing through this one client.
                 fes = new SiteData();
                 // ffg chooses between an explicit NetworkCredential built from fez, ffa and ffb
                 // and the credentials held in fey.
@@ -131,35 +156,19 @@
                     ManagedConnection.Instance.DebugMsg("GetFiles_SPS url: " + ls_url, false);
 
                 // The folder listed is the templates root from GetSPSTemplatesFolderName, a slash,
-                // and the adjusted folder, so as_folder is always relative to that root.
-                _sFPUrl[] spsUrlList;
-                //Uses Folder to retrieve the list of files.
-                fes.EnumerateFolder(GetSPSTemplatesFolderName() +
-                        "/" + as_folder, out spsUrlList);
-
-
+                // and the adjusted folder, so as_folder is always relative to that root. The
+                // prefix starts empty, so files directly in that folder keep their bare names.
                 var spsfileList = new System.Collections.ArrayList();
-                // A null list from the service is handled the same way as an empty folder.
-                if (spsUrlList != null)
-                {
-                    // Subfolders and non-.docx items are skipped. The extension test is
-                    // case-sensitive, so a name ending in ".DOCX" is left out, and only the part
-                    // of the url after its last slash is kept.
-                    foreach (_sFPUrl fp in spsUrlList)
-                    {
-                        // We only want the files, not the folders.
-                        if (!fp.IsFolder && fp.Url.EndsWith(".docx"))
-                            spsfileList.Add(fp.Url.Substring(fp.Url.LastIndexOf("/") + 1));
-                    }
-                }
-                // ArrayList.Sort uses the default comparer, so names come out in culture-aware
-                // alphabetical order whatever order the server returned.
-                spsfileList.Sort();
-
+                fx_CollectTemplates(GetSPSTemplatesFolderName() + "/" + as_folder,
+                        string.Empty, ai_levels, spsfileList);
+
+                // The list arrives in its final order; sorting it again here would mix the files
+                // of different folders.
                 foreach (string ls_file in spsfileList)
                 {
-                    // Every name is followed by a semicolon, including the last one; files
-                    // "b.docx" and "a.docx" give "a.docx;b.docx;".
+                    // Every entry is followed by a semicolon, including the last one; files
+                    // "b.docx" and "a.docx" give "a.docx;b.docx;", and a file "c.docx" in the
+                    // subfolder "Letters" adds "Letters/c.docx;".
                     as_result = as_result + ls_file + ";";
                 }
 
@@ -171,7 +180,9 @@
             catch (SoapException ex)
             {
                 // This case is returned as a string just like a file list, so callers can
-                // recognise it only by its "Soap Exception in GetFiles_SPS: " prefix.
+                // recognise it only by its "Soap Exception in GetFiles_SPS: " prefix, which is the
+                // same for both listings. An error in a subfolder also ends up here: the names
+                // found so far are dropped, because a partial list would look like a complete one.
                 string ls_serviceException = "Soap Exception in GetFiles_SPS: " + ex.Detail.InnerText;
 
                 if (Debugger.DebuggingIsActive)
@@ -186,6 +197,77 @@
                     ManagedConnection.Instance.DebugMsg("GetFiles_SPS Completed", false);
             }
             return as_result;
+        }
+
+        /// <summary>
+        /// Reads one template folder through the client in fes and adds its .docx files to
+        /// ap_result, then does the same for its subfolders while levels are left.
+        /// </summary>
+        /// <param name="as_serverFolder">Folder as it is sent to the server</param>
+        /// <param name="as_prefix">Path put before each file name, empty or ending in a slash</param>
+        /// <param name="ai_levels">Subfolder levels still to be read below this folder</param>
+        /// <param name="ap_result">Receives the relative file paths in their final order</param>
+        private void fx_CollectTemplates(string as_serverFolder, string as_prefix, int ai_levels, System.Collections.ArrayList ap_result)
+        {
+            // Logged before the call, so the last such message names the folder that failed.
+            if (Debugger.DebuggingIsActive)
+                ManagedConnection.Instance.DebugMsg("Reading template folder: " + as_serverFolder + ", levels left: " + ai_levels.ToString(), false);
+
+            _sFPUrl[] spsUrlList;
+            //Uses Folder to retrieve the list of files.
+            fes.EnumerateFolder(as_serverFolder, out spsUrlList);
+
+            // A null list from the service is handled the same way as an empty folder.
+            if (spsUrlList == null)
+            {
+                return;
+            }
+
+            var spsfileList = new System.Collections.ArrayList();
+            var spsfolderList = new System.Collections.ArrayList();
+            foreach (_sFPUrl fp in spsUrlList)
+            {
+                if (fp.IsFolder)
+                {
+                    // Only the folder's own name is kept; its path is rebuilt below from the
+                    // folder that was asked for.
+                    if (ai_levels > 0)
+                        spsfolderList.Add(fs_LastPathSegment(fp.Url.TrimEnd('/')));
+                }
+                // The extension test is case-sensitive, so a name ending in ".DOCX" is left out.
+                else if (fp.Url.EndsWith(".docx"))
+                {
+                    spsfileList.Add(fs_LastPathSegment(fp.Url));
+                }
+            }
+
+            // ArrayList.Sort uses the default comparer, so names come out in culture-aware
+            // alphabetical order whatever order the server returned. The files of a folder come
+            // before those of its subfolders.
+            spsfileList.Sort();
+            spsfolderList.Sort();
+
+            foreach (string ls_file in spsfileList)
+            {
+                ap_result.Add(as_prefix + ls_file);
+            }
+
+            // The templates root itself is asked for with a trailing slash, which must not be
+            // doubled in front of the subfolder name.
+            string ls_parent = as_serverFolder + (as_serverFolder.EndsWith("/") ? string.Empty : "/");
+            foreach (string ls_folder in spsfolderList)
+            {
+                fx_CollectTemplates(ls_parent + ls_folder, as_prefix + ls_folder + "/", ai_levels - 1, ap_result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash. When there is no slash, LastIndexOf gives -1 and
+        /// the whole path is returned; a path ending in a slash gives an empty string.
+        /// </summary>
+        private string fs_LastPathSegment(string as_path)
+        {
+            return as_path.Substring(as_path.LastIndexOf("/") + 1);
         }
 
         /// <summary>
@@ -223,8 +305,8 @@
         }
 
         /// <summary>
-        /// Asks the server for its locale id on every read of the property. Unlike GetFiles_SPS, it
-        /// always uses the credentials in fey and never adds a site to the url.
+        /// Asks the server for its locale id on every read of the property. Unlike the template
+        /// listings, it always uses the credentials in fey and never adds a site to the url.
         /// </summary>
         public int SharePointLcid
         {
@@ -659,7 +741,7 @@
                 ManagedConnection.Instance.DebugMsg("CreateDirectoryMoreParams");
             string folderToCheck;
             // The scheme here comes from the CRM_SPSUSESSL setting, not from fer as in
-            // GetFiles_SPS.
+            // the template listings.
             string useSsl = ReadSetting("CRM_SPSUSESSL");
             string version = string.Empty;
             result = f_GetSPSFolder(ap_Guid, ap_entityName, out version, out libraryPath, as_subFolder);
